The 2020 daily sales migration treats every SQL Server error from its table probe as proof that daily_sales_fact_2020 is missing. A timeout, a permission problem or a deadlock is silently dropped, and the create script runs anyway, so whoever runs the migration sees a misleading later error.

Only a missing table should lead to the create script. Any other probe error should stop the migration. When the probe, the table creation or the view change fails, the exception should be an InvalidOperationException stating which step failed, with the SQL error number, line and text, and the original SqlException as its inner exception.

The callback asks one question before it does any work: can daily_sales_fact_2020 already be queried? It runs a select count(*) against the table and sets a flag if nothing is thrown. The catch around that query takes any SqlException and has an empty body, so every SQL error ends in the same place, with the flag false and the create script about to run.

That is right for exactly one error. When the table does not exist, SQL Server raises error 208, invalid object name, and creating the table is the correct answer. Every other SqlException says something different: the login may lack select permission, the command may time out, or the session may be chosen as a deadlock victim. None of those says that the table is absent, and the present code throws away the only evidence of what happened.

The timeout shows the cost well. Suppose the table exists and count(*) exceeds the command timeout, which SqlClient reports as a SqlException with Number -2. Today the catch swallows it, needsChildTables stays false, and the create script tries to create a table that is already there. The operator then reads error 2714, saying that an object of that name already exists, which points at the script rather than at the slow probe. With the new check, -2 differs from 208, so the migration stops at the probe with a message that begins "Migration111 could not check whether daily_sales_fact_2020 exists: SQL error -2", and the create script is never sent.

The ordinary first run must keep working. With no 2020 table, the probe raises 208, the comparison lets it pass, the flag stays false and the script runs, just as it does now. With the table in place and readable, the probe succeeds, the flag becomes true and the script is skipped, after which the view is altered. Neither of these normal paths gets a different result.

I could replace the probe with an OBJECT_ID lookup, which would answer the existence question without using an exception at all. I prefer to keep the query. It resolves the unqualified table name the way it does today, and it proves that the table can really be read, which a metadata lookup does not. The fault lies in how the exception is interpreted, so testing the error number mends it at the narrowest point and leaves the SQL sent to the server as it is.

An exception filter would be a neat way to express the test, but nothing around this code shows which language version the project compiles with. A plain comparison inside the catch block does the same job and compiles anywhere. Since I wrap the other errors rather than let them pass untouched, the block needs a body in any case.

Recognising a missing table by number is also sturdier than matching message text, because SQL Server can return its messages in the language of the session while the number stays the same. I keep 208 as a named local constant beside the year, so the comparison reads as what it means. The exemption belongs to the probe alone. If the view change raises 208 because one of the older yearly tables is absent, that is a true failure and has to be reported as one.

The two later statements do let their errors out today, but as bare SqlExceptions with no hint of which step was running. The create step is a single batch that makes the table, its primary key, three foreign keys and the check constraint, so the line number inside the batch is the quickest way to the statement that failed. Putting step, error number, line and server text into one message gives the operator that without digging through exception properties. For the view, a missing daily_sales_fact_2014 gives only "Invalid object name" today; afterwards the message also says that the migration was altering the view to include the 2020 table.

Wrapping does change the exception type that leaves the callback, from SqlException to InvalidOperationException. I accept that because the original travels as InnerException, with its number, error collection and stack trace whole. Whether the migration runner treats SqlException in some special way still has to be checked, though it probably just lets the failure propagate and abandons the transaction. Only SqlException is wrapped; anything else that the connection throws goes through untouched.

Both later statements go through one small private method that runs the SQL on the same connection and transaction, and the probe shares the code that builds the message. The probe cannot use the running method directly, since it has to look at the number before deciding whether the error is a failure at all. Using one formatter keeps the three messages alike. The table name is also built once from the year, so the probe and the messages cannot name different tables.

The flag deserves a better name while its meaning is being tightened. needsChildTables is true when the table is already there, which is the opposite of what it says, and its comment has to explain that away. Calling it childTableExists makes the condition before the create script read correctly. The comments there and in the file header also have to say that only a missing table leads to creation, because "when the probe fails" is no longer accurate.

Tests should pin down the decision rather than the wording. Against a database without the 2020 table, the migration creates it and alters the view; with the table present, it leaves the table alone and still alters the view. With select denied on an existing table, the probe raises 229, and the test should expect an InvalidOperationException naming the check step, an inner SqlException whose Number is 229, and no attempt to create anything. A last case removes one older yearly table and expects the view step to be named, with 208 inside, which proves that the exemption does not leak beyond the probe.

@@ -2,10 +2,14 @@
  * Adds the 2020 yearly table for daily sales facts and rebuilds the daily_sales_fact view to
  * include it. Up runs one callback on the migration's connection and transaction. The callback
  * probes for daily_sales_fact_2020 and runs the create script from GetSql only when the probe
- * fails. It then alters the view to union the yearly tables from 1995 through 2020. The table must
- * be created before the view changes, because the view names the 2020 table.
+ * reports that the table does not exist; any other probe error stops the migration. It then alters
+ * the view to union the yearly tables from 1995 through 2020. The table must be created before the
+ * view changes, because the view names the 2020 table. A SQL error in any step is rethrown with the
+ * name of that step, and the SqlException is kept as the inner exception.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 
 using Dapper;
 
@@ -26,33 +30,46 @@
             {
                 // Are there child tables yet?
                 const int year = 2020;
+                // SQL Server's number for "Invalid object name", the one probe error that means
+                // the table is missing.
+                const int invalidObjectName = 208;
+                // {0:g0} renders 2020 as the plain digits 2020.
+                var childTable = string.Format("daily_sales_fact_{0:g0}", year);
                 // Set to true only after the probe query below succeeds, so true means
                 // daily_sales_fact_2020 can already be queried and false means the create script
                 // must run.
-                var needsChildTables = false;
+                var childTableExists = false;
                 try
                 {
                     // The row count is only a probe and its result is not used; it runs inside the
-                    // migration transaction so it sees the same state the create script acts on,
-                    // and {0:g0} renders 2020 as the plain digits 2020.
-                    var test = context.Connection.Execute(
-                        string.Format(
-                            "select count(*) from daily_sales_fact_{0:g0}",
-                            year),
+                    // migration transaction so it sees the same state the create script acts on.
+                    context.Connection.Execute(
+                        "select count(*) from " + childTable,
                         transaction: context.Transaction);
-                    needsChildTables = true;
+                    childTableExists = true;
                 }
-                catch (System.Data.SqlClient.SqlException) { }
-                // A SqlException from the probe, such as one for a missing table, is swallowed
-                // above, which leaves the flag false and sends control into this branch.
-                if (!needsChildTables)
+                catch (SqlException ex)
+                {
+                    // A timeout, a denied permission or a deadlock says nothing about whether the
+                    // table exists, so it must not lead to the create script.
+                    if (ex.Number != invalidObjectName)
+                    {
+                        throw StepFailed("check whether " + childTable + " exists", ex);
+                    }
+                }
+                // Only a missing table leaves the flag false and sends control into this branch.
+                if (!childTableExists)
                 {
                     // Create child tables
                     var createSql = this.GetSql(year);
                     // One batch creates the table, its clustered primary key, three foreign keys
                     // and the year check constraint, all inside the same transaction as the view
                     // change.
-                    context.Connection.Execute(createSql, transaction: context.Transaction);
+                    ExecuteStep(
+                        context.Connection,
+                        context.Transaction,
+                        "create " + childTable,
+                        createSql);
                 }
 
                 // Reapply the view
@@ -86,7 +103,11 @@
                 // The view is altered on every run, whether or not the table was just created;
                 // ALTER VIEW needs the view to exist already, and it needs every listed yearly
                 // table to exist.
-                context.Connection.Execute(reapplySql, transaction: context.Transaction);
+                ExecuteStep(
+                    context.Connection,
+                    context.Transaction,
+                    "alter view daily_sales_fact to include " + childTable,
+                    reapplySql);
             });
         }
 
@@ -144,5 +165,36 @@
             // trans_date_key values in that range are accepted.
             return t.Replace("{{year}}", string.Format("{0:g0}", year));
         }
+
+        /// <summary>
+        /// Runs one batch in the migration transaction and names the step if SQL Server rejects it.
+        /// </summary>
+        private static void ExecuteStep(
+            IDbConnection connection, IDbTransaction transaction, string step, string sql)
+        {
+            try
+            {
+                connection.Execute(sql, transaction: transaction);
+            }
+            catch (SqlException ex)
+            {
+                throw StepFailed(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The line number counts from the start of the
+        /// batch, which locates the failing statement in the create script.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string step, SqlException ex)
+        {
+            var message = string.Format(
+                "Migration111 could not {0}: SQL error {1} at line {2}: {3}",
+                step,
+                ex.Number,
+                ex.LineNumber,
+                ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
     }
 }
